All four matrix builders validate their pivot values too late and too loosely. They replace the caller's ref arrays before checking anything, so a rejected generator leaves the caller holding fresh all-zero matrices. Only an exact zero is refused. A negative or NaN absorbed power or COP goes through and spreads into every derived cell. An unrecognised pivot status, or a declared COP capped down to zero, silently yields an all-zero performance matrix. I want every invalid pivot refused with a clear message before any ref argument changes, and the same rules applied by all four builders.

Each of the four Create_Matrices_* methods follows the same sequence. It declares its ratios, assigns Val_Temp_Amont and Val_Temp_Aval, and allocates Matrice_Performances and Matrice_Puissance_Absorbee_Pleine_Charge. Only then does it look at the pivot. If Val_Pabs != 0.0 it writes Val_Pabs into the pivot cell, otherwise it throws. If Val_Cop == 0 it throws, otherwise a switch on Statut_Val_Pivot writes the status-adjusted COP. That block appears four times, nearly word for word. Only the pivot indices and some comments differ: [lChoix_Aval_35, lChoix_Amont_10] in the two Ch variants and [lChoix_Aval_45, lChoix_Amont_7] in the two Ecs variants.

The comments already in the Ch variant point out the weak spots. The first is timing. The ref arguments have already been replaced when either exception fires, so whatever arrays the caller passed in are gone and it holds zero-filled ones. The Pabs pivot has even been written when the COP check fails. The second is the range of the checks. Only exact equality with zero is rejected, so Val_Pabs = -2.0 or Val_Cop = double.NaN passes. The third is the switch. It has no default branch, so a status value outside its three cases leaves the COP pivot at 0.0, and every COP cell derived from it stays 0.0.

That last point matters because of how the fills work. Every extrapolation line is guarded by "== 0". The zero pivot therefore looks like "not yet known" to the loops, and they multiply zero by their ratios. The result is a performance matrix of zeros next to a perfectly normal absorbed power matrix. A later simulation step would probably divide by or multiply with those values and produce nonsense rather than an error.

The Valeur_Declaree case has a related gap: Math.Min(0.8 * Val_Cop, COP_util_max). If COP_util_max is 0 or negative, the pivot ends at or below zero even though Val_Cop itself was fine. If COP_util_max is NaN, Math.Min returns NaN. Neither case is caught today.

Here is a concrete example. With Val_Pabs = -2.0 in the Ch builder, the pivot cell holds -2.0 and row 0 of column 3 gets -2.0 × 1.09 = -2.18. Row 1, column 0 gets -2.0 × 0.67 = -1.34. After the final conversion loop these become -2000, -2180 and -1340 W. Nothing complains. With Val_Cop = 5 and COP_util_max = 0 under Valeur_Declaree, the pivot is min(4.0, 0) = 0, and the whole performance matrix is zero.

My fix is to move all pivot validation and the status rule into one private static helper in the class. It takes Name, Statut_Val_Pivot, Val_Pabs, Val_Cop and COP_util_max and returns the COP to store. Each builder calls it as its first real statement. In all four builders that is just before the "Calcul Val_Temp_Amont" comment. In each it comes right after the last ratio declaration, since the ratios are only local constants. That placement guarantees that a throw happens before any ref argument is touched. The old pivot block in each method then shrinks to two plain assignments: Val_Pabs into the absorbed power pivot cell, still in kW for the existing conversion loop, and the returned COP into the performance pivot cell.

I considered two smaller fixes. One keeps the four inline blocks and only moves them above the allocation. The other adds a default branch to each switch. Either would leave four copies of the same rules to keep in step, and the Ecs variant's comment already says it applies "the same status rule as the Ch variant". One helper makes that claim true by construction. I also considered only reordering the allocation below the existing checks. That would fix the timing but not the range problem, and the pivot cells cannot be written until the arrays exist anyway.

Inside the helper the order of checks follows the current code: absorbed power first, then COP. An exact zero still produces the existing messages word for word, including the double space after "matrice". A caller or test that matches on those texts keeps working. A negative, NaN or infinite Val_Pabs or Val_Cop gets a new message that says "négative ou non numérique" and keeps the same "Générateur: " + Name prefix.

The switch returns the same three values as before: Val_Cop, Val_Cop × 0.9, and Math.Min(0.8 × Val_Cop, COP_util_max). Its new default branch throws with the status appended, so an unhandled status can no longer produce a zero matrix. After the switch, a last check written as !(Cop_Pivot > 0.0) rejects a pivot that the cap has pushed to zero or below, and it also catches NaN, because every comparison with NaN is false. An infinite COP_util_max is harmless, since Math.Min keeps the finite side. Val_Cop infinity is already rejected earlier.

For valid inputs the observable result does not change. Val_Pabs = 2.0 and certified Val_Cop = 4.0 still give a pivot of 2000 W after conversion and 4.0 for COP. Row 0 of column 3 is still 2180 W and 4.4, and the same values flow through all four builders' fills. A declared Val_Cop = 5 with cap 3.5 still gives min(4.0, 3.5) = 3.5. Val_Pabs = -0.0 compares equal to 0.0 and still gets the "est nulle" message, as it does today.

The differences a caller will notice are all on the failure side. Negative, NaN and infinite pivots now throw. A declared COP whose cap drops it to zero or below now throws. An unrecognised status now throws. And when any of these throws, the caller's Val_Temp_Amont, Val_Temp_Aval and both matrices keep whatever they held before the call. The unused parameters, such as Pabs, COR and the lChoix_Temps_* integers, stay in the signatures, so existing calls compile unchanged.

Several comments become false and have to be rewritten. The Ch method's summary says the ref arguments are replaced, and it now adds that this happens only once both pivots are accepted. The inline comments that described the throw leaving zero matrices, the exact-zero-only check and the unmatched status disappear with the block they described. The status rule and its 5 / 3.5 example move into the helper's summary. The "New arrays hold 0.0" comment and the kW-to-W comments stay true as they are. The pivot is still stored in kW and converted once at the end.

A test should call each builder with Val_Pabs = -1, with Val_Cop = double.NaN, with a status cast from an out-of-range integer, and with Valeur_Declaree plus COP_util_max = 0. In each case it should assert that an exception is thrown and that the arrays passed by ref are still the same instances. It should also pin a valid case, for example Ch with 2.0 kW and certified COP 4.0: cell [0,3] = 2180 W and 4.4, and cell [1,0] = 1340 W and 3.2. That shows the happy path has not moved.

@@ -11,8 +11,63 @@
     static class Outils_Prepro
     {
         /// <summary>
-        /// All four ref arguments are replaced by new arrays. Rows follow Val_Temp_Aval (5) and
-        /// columns follow Val_Temp_Amont (5). The pivot sits at row 1, column 3.
+        /// Checks the two pivot values shared by every Create_Matrices_* method and returns the
+        /// COP to store in the pivot cell. A certified COP is used as given, a justified one loses
+        /// 10%, and a declared one loses 20% and is capped by COP_util_max. Example: Val_Cop 5
+        /// with cap 3.5 gives min(4.0, 3.5) = 3.5. Nothing is written here, so a rejected pivot
+        /// leaves the caller's arrays untouched.
+        /// </summary>
+        private static double Valider_Pivots_Et_Calculer_Cop(string Name, E_Valeur_Certifie_Justifiee_Declaree Statut_Val_Pivot,
+            double Val_Pabs, double Val_Cop, double COP_util_max)
+        {
+            // Puissance absorbee....
+            if (Val_Pabs == 0.0)
+            {
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est nulle");
+            }
+            if (Val_Pabs < 0.0 || double.IsNaN(Val_Pabs) || double.IsInfinity(Val_Pabs))
+            {
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est négative ou non numérique");
+            }
+
+            // Performances.....
+            if (Val_Cop == 0)
+            {
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est nulle");
+            }
+            if (Val_Cop < 0.0 || double.IsNaN(Val_Cop) || double.IsInfinity(Val_Cop))
+            {
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est négative ou non numérique");
+            }
+
+            double Cop_Pivot;
+            switch (Statut_Val_Pivot)
+            {
+                case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Certifiee:
+                    Cop_Pivot = Val_Cop;
+                    break;
+                case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Justifiee: // Cas Valeur Justifiée
+                    Cop_Pivot = Val_Cop * 0.9;
+                    break;
+                case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Declaree:
+                    Cop_Pivot = Math.Min(0.8 * Val_Cop, COP_util_max);
+                    break;
+                default:
+                    throw new Exception("Générateur: " + Name + ", Le statut de la valeur 'pivot' des performances n'est pas reconnu : " + Statut_Val_Pivot);
+            }
+
+            // Only the cap can still bring a declared COP to zero or below, or to NaN.
+            if (!(Cop_Pivot > 0.0))
+            {
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' utilisable des performances, plafonnée par COP_util_max, n'est pas strictement positive");
+            }
+            return Cop_Pivot;
+        }
+
+        /// <summary>
+        /// All four ref arguments are replaced by new arrays, but only once both pivot values have
+        /// been accepted. Rows follow Val_Temp_Aval (5) and columns follow Val_Temp_Amont (5). The
+        /// pivot sits at row 1, column 3.
         /// </summary>
         public static void Create_Matrices_Pac_air_extrait_eau_Ch(string Name, E_Valeur_Certifie_Justifiee_Declaree Statut_Val_Pivot, 
             double Val_Pabs, // Puissance_Absorbee_Pleine_Charge_(à_Tamont_=_7°_et_Taval_=_35°),en_KW
@@ -42,6 +97,10 @@
             double Val_Temp_Amont_1625 = 0.89; // Correction Gain pour T_Aval 35 , COP_Tajt15=COP_Tajt7*0.89
             double Val_Temp_Amont_3025 = 1.11; // Correction Gain pour T_Aval 35 , COP_Tajt30=COP_Tajt7*1.11
 
+            // Both pivot values are checked before any ref argument is touched, so a rejected
+            // generator leaves the caller's arrays as they were.
+            double Cop_Pivot = Valider_Pivots_Et_Calculer_Cop(Name, Statut_Val_Pivot, Val_Pabs, Val_Cop, COP_util_max);
+
             // Calcul Val_Temp_Amont[nCRPT]
             Val_Temp_Amont = new double[5] { 5, 10, 15, 20, 25 };
             // Calcul Val_Temp_Aval[nCRPT]
@@ -61,45 +120,13 @@
             int lChoix_Amont_10 = 3;
 
             // Puissance absorbee....
-            if (Val_Pabs != 0.0)
-            {
-                // Stored in kW here. The last loop multiplies it by 1000 along with every derived
-                // cell.
-                Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_35, lChoix_Amont_10] = Val_Pabs; // à mettre en [W] à la fin
-            }
-            else
-            {
-                // This throws after the four ref arguments were already replaced, so the caller is
-                // left holding all-zero matrices. Only exactly 0.0 is rejected; a negative or NaN
-                // value passes.
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est nulle");
-            }
+            // Stored in kW here. The last loop multiplies it by 1000 along with every derived
+            // cell.
+            Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_35, lChoix_Amont_10] = Val_Pabs; // à mettre en [W] à la fin
 
             // Performances.....
-            if (Val_Cop == 0)
-            {
-                // The Pabs pivot is already written when this throws. Only exact zero is caught.
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est nulle");
-            }
-            else
-            {
-                // A certified COP is used as given, a justified one loses 10%, and a declared one
-                // loses 20% and is capped by COP_util_max. Example: Val_Cop 5 with cap 3.5 gives
-                // min(4.0, 3.5) = 3.5. A status not matched here leaves the pivot at 0, and every
-                // COP cell derived from it stays 0.
-                switch (Statut_Val_Pivot)
-                {
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Certifiee:
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Val_Cop;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Justifiee: // Cas Valeur Justifiée
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Val_Cop * 0.9;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Declaree:
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Math.Min(0.8 * Val_Cop, COP_util_max);
-                        break;
-                }
-            }
+            // Already checked and adjusted for Statut_Val_Pivot before the allocation.
+            Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Cop_Pivot;
 
             // Extrapolation des données par rapport à la température amont
             // Performances
@@ -196,6 +223,9 @@
             double Val_Temp_Amont_305 = 1.11;	// Gain COP ap Tamont = 30.5 /COP ap Tamont = 7
             double Val_Temp_Amont_41 = 1.22;	// Gain COP ap Tamont = 41 /COP ap Tamont = 7
 
+            // Both pivot values are checked before any ref argument is touched.
+            double Cop_Pivot = Valider_Pivots_Et_Calculer_Cop(Name, Statut_Val_Pivot, Val_Pabs, Val_Cop, COP_util_max);
+
             // Calcul Val_Temp_Amont[nCRPT]
             Val_Temp_Amont = new double[6] { 5, 10, 15, 20, 25, 30 };
 
@@ -215,37 +245,11 @@
             int lChoix_Amont_7 = 3;
 
             // Puissance absorbee....
-            if (Val_Pabs != 0.0)
-            {
-                Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_45, lChoix_Amont_7] = Val_Pabs; // à mettre en [W] à la fin
-            }
-            else
-            {
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est nulle");
-            }
+            Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_45, lChoix_Amont_7] = Val_Pabs; // à mettre en [W] à la fin
 
             // Performances.....
-            if (Val_Cop == 0)
-            {
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est nulle");
-            }
-            else
-            {
-                switch (Statut_Val_Pivot)
-                {
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Certifiee:
-                        // Same status rule as the Ch variant: certified as given, justified times
-                        // 0.9, declared times 0.8 capped by COP_util_max.
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Val_Cop;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Justifiee: // Cas Valeur Justifiée
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Val_Cop * 0.9;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Declaree:
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Math.Min(0.8 * Val_Cop, COP_util_max);
-                        break;
-                }
-            }
+            // Same status rule as the Ch variant, applied by the shared check before the allocation.
+            Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Cop_Pivot;
             // Extrapolation des données par rapport à la température amont
             // Performances
             if (Matrice_Performances[0, lChoix_Amont_7] == 0) Matrice_Performances[0, lChoix_Amont_7] = Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] * Gain_COP_Temp_amont_Tamont18_7;
@@ -334,6 +338,9 @@
             double Val_Temp_Amont_1625 = 1.22; // Correction Gain pour T_Aval 35 , COP_Tajt15=COP_Tajt7*1.22
             double Val_Temp_Amont_3025 = 1.44; // Correction Gain pour T_Aval 35 , COP_Tajt30=COP_Tajt7*1.44
 
+            // Both pivot values are checked before any ref argument is touched.
+            double Cop_Pivot = Valider_Pivots_Et_Calculer_Cop(Name, Statut_Val_Pivot, Val_Pabs, Val_Cop, COP_util_max);
+
             // Calcul Val_Temp_Amont[nCRPT]
 
             Val_Temp_Amont = new double[6] { 0, 5, 10, 15, 20, 25 };
@@ -353,37 +360,12 @@
             int lChoix_Amont_10 = 3;
 
             // Puissance absorbee....
-            if (Val_Pabs != 0.0)
-            {
-                // Stored in kW. The last loop converts it to W.
-                Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_35, lChoix_Amont_10] = Val_Pabs; // à mettre en [W] à la fin
-            }
-            else
-            {
-                // The ref arguments already hold the new all-zero arrays when this throws.
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est nulle");
-            }
+            // Stored in kW. The last loop converts it to W.
+            Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_35, lChoix_Amont_10] = Val_Pabs; // à mettre en [W] à la fin
 
             // Performances.....
-            if (Val_Cop == 0)
-            {
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est nulle");
-            }
-            else
-            {
-                switch (Statut_Val_Pivot)
-                {
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Certifiee:
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Val_Cop;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Justifiee: // Cas Valeur Justifiée
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Val_Cop * 0.9;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Declaree:
-                        Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Math.Min(0.8 * Val_Cop, COP_util_max);
-                        break;
-                }
-            }
+            // Already checked and adjusted for Statut_Val_Pivot before the allocation.
+            Matrice_Performances[lChoix_Aval_35, lChoix_Amont_10] = Cop_Pivot;
             // Extrapolation des données par rapport à la température amont
             // Performances
             if (Matrice_Performances[0, lChoix_Amont_10] == 0) Matrice_Performances[0, lChoix_Amont_10] = Matrice_Performances[1, lChoix_Amont_10] * Perte_Temp_amont_Tamont15_10;
@@ -472,6 +454,9 @@
             double Perte_Pabs_Temp_amont_Tamont8_7 = 0.8;
             double Gain_Pabs_Temp_amont_Tamont14 = 1.4;
 
+            // Both pivot values are checked before any ref argument is touched.
+            double Cop_Pivot = Valider_Pivots_Et_Calculer_Cop(Name, Statut_Val_Pivot, Val_Pabs, Val_Cop, COP_util_max);
+
             // Calcul Val_Temp_Amont[nCRPT]
             Val_Temp_Amont = new double[7] { 0, 5, 10, 15, 20, 25, 30 };
 
@@ -489,37 +474,12 @@
             int lChoix_Amont_7 = 3;
 
             // Puissance absorbee....
-            if (Val_Pabs != 0.0)
-            {
-                // Stored in kW. The last loop converts it to W.
-                Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_45, lChoix_Amont_7] = Val_Pabs; // à mettre en [W] à la fin
-            }
-            else
-            {
-                // The ref arguments already hold the new all-zero arrays when this throws.
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des puissances absorbées à pleine charge est nulle");
-            }
+            // Stored in kW. The last loop converts it to W.
+            Matrice_Puissance_Absorbee_Pleine_Charge[lChoix_Aval_45, lChoix_Amont_7] = Val_Pabs; // à mettre en [W] à la fin
 
             // Performances.....
-            if (Val_Cop == 0)
-            {
-                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice  des performances est nulle");
-            }
-            else
-            {
-                switch (Statut_Val_Pivot)
-                {
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Certifiee:
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Val_Cop;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Justifiee: // Cas Valeur Justifiée
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Val_Cop * 0.9;
-                        break;
-                    case E_Valeur_Certifie_Justifiee_Declaree.Valeur_Declaree:
-                        Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Math.Min(0.8 * Val_Cop, COP_util_max);
-                        break;
-                }
-            }
+            // Already checked and adjusted for Statut_Val_Pivot before the allocation.
+            Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] = Cop_Pivot;
             // Extrapolation des données par rapport à la température amont
             // Performances
             if (Matrice_Performances[0, lChoix_Amont_7] == 0) Matrice_Performances[0, lChoix_Amont_7] = Matrice_Performances[lChoix_Aval_45, lChoix_Amont_7] * Gain_COP_Temp_amont_Tamont5_7;
